When a task is audited and the audit window reloads, both lists forget where the user was. The column sort is gone, the first row is current again and the list is back at the top. Someone working down a long pending list must find their place after every task. The reload also filters by whatever is in the search box, even text that was never searched for.

After such a reload, each list should keep its sort, current task and scroll position, and the filter should be that of the last search actually run. If the current task has left the list, the row now in its position should become current. The search button itself should behave as before.

The reload after an audit happens in RefreshCaller. For the audit window it calls MyRefresh, binds the pending grid, binds the handled grid and runs the tab handler. Business forms such as frmJiaoFei and frmLaiFang call it with the desk and the audit window, so this one branch decides what the user sees on coming back from a task.

Rebinding is what loses the place. A DataGridView keeps its current cell and scroll position against the list it is bound to, and a header click on a bound grid sorts that list and not the grid. Each binder probably runs its query again and hands over a fresh view, so the sort goes with the old view, the current cell falls back to the first row and the grid shows the top.

The filter problem has a different cause. RefreshCaller reads comboBox1_key and textBox2_searchvalue at the moment of the reload, and its comment says this keeps the current filter. That holds only while the controls still contain what was last searched. The controls hold what the user is typing, while the filter on the lists is what the search button last applied. Nothing records the second one, so the reload takes the first in its place.

Take the filter with values. The last search was for A01, and the user then types B02 but opens a task instead of pressing search. With the present lines the reload passes B02 to both binders, and the lists come back narrowed by text nobody asked to apply. With two remembered strings, written only in button1_search_Click, the reload passes A01 again. If no search has been run, both strings are empty, so the reload passes an empty key and value and no search text is applied.

For the place, suppose the pending grid's current row has index 12, the first row on screen has index 8, and the user audits that task. Today the reload leaves index 0 current. What I want is this: the task is gone, so the row that moved up into index 12 becomes current and index 8 is again the first on screen. If the audited task was the last of 13 rows, only 12 remain, so the index is capped at 11 and the first row shown becomes 7.

An index alone is not enough, because the reload can also bring new tasks in. If the current task is still present but two rows now stand ahead of it, it sits at index 14, and restoring 12 would quietly select a different task. That matters here, since the open button acts on the current row. So I look for the task number first, through the 任务编号 column, and fall back to the old index only when that number is no longer in the list.

The scroll position should follow the same shift. Putting back index 8 as the first row while the task moved from 12 to 14 would leave it two lines lower, and a larger shift could push it off screen. I move the first row by the same distance as the current row, which gives 10 in this case, and clamp the result to the rows that exist. The task then stays at the same height in the window unless the top or the end of the list cuts the shift short.

The handled list may hold more than one history row for a task; I can't rule that out from the column name alone. Taking the first match could then jump to another step of the same task. Picking the match closest to the old index costs one extra comparison and gives the same answer when the number is unique, so I do that instead of assuming uniqueness.

Order matters within the restore. The sort has to be applied first, because it changes every row index; only then does looking up the task or using the old index mean anything. Next comes the current cell, and the scroll position goes last, since setting the current cell can itself scroll the grid. The tab handler still runs at the very end, as the header comment requires, because it reads the row counts into the label. Restoring a place does not change those counts.

I considered putting this inside the two binders so that every bind keeps the place. That would also change the search button: after a new search that filters out the current task, the fallback would select some arbitrary row in the middle of the results. A new search is a new question and starting at the top is the right answer there. Keeping the work in RefreshCaller limits it to reloads the user did not ask for, and the public binders keep their signatures and behaviour for any other caller.

The two grids need identical treatment, so a small private nested class that reads a grid in its constructor and has one Restore method is the natural shape. The alternative is half a dozen locals per grid inside RefreshCaller, duplicated. It needs System.ComponentModel for ListSortDirection, because DataGridView.Sort takes that type while the grid itself reports a SortOrder.

Some states have nothing to restore. A grid that was empty, or has no current row, records index -1, and the restore then stops after the sort and leaves whatever the binding chose. A grid that is empty after the reload stops at the same point. If no row was on screen, FirstDisplayedScrollingRowIndex is -1 and the scroll step is skipped. Setting that property can also throw when the grid has no room to show rows, for example in a very small window. I catch that in the usual way, showing a message only when CommDefine.Debug() is true, since a lost scroll position must never break the return from an audit that has already gone through. By then the current row is already set.

The comments have to move with the behaviour. The header says both binders use the field in comboBox1_key and the trimmed search text, which will be true of a search but not of a reload. The comment in RefreshCaller about the form's own search field and text becomes false outright, so it has to describe the last search and the kept places instead.

A test should load the form with enough rows, sort a column descending, choose a row in the middle and call RefreshCaller with a null desk. It should pin that the sort and the task number of the current row survive, that removing the task selects the row at the same index, that removing the last row selects the new last one, and that rows arriving ahead do not change the selected task. A separate case should run a search, change the box without searching, reload, and check that the first search still decides the rows. The scroll checks need the form really shown, so I would keep them apart from the rest.

@@ -3,12 +3,15 @@
  * handled ones on the second. It also opens the business form of a selected row. Load, search and
  * RefreshCaller all run the same steps in the same order: bind the pending grid, bind the handled
  * grid, then run the tab handler. The tab handler reads the grids' row counts into the label, so
- * it must come last. Both binders pass their rows through KeyFilter, using the field chosen in
- * comboBox1_key and the trimmed search text. The static helpers are shared with the business
+ * it must come last. Both binders pass their rows through KeyFilter. Search uses the field chosen
+ * in comboBox1_key and the trimmed search text, and remembers both; RefreshCaller repeats that
+ * last search, and one GridPlace per grid carries the sort, the current row and the scroll
+ * position over the reload. The static helpers are shared with the business
  * forms: OpenTask opens a task row, the Shenpi overloads confirm and run an audit step, and
  * RefreshCaller reloads whichever window did the opening.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CommFunctions;
@@ -28,6 +31,11 @@
         /// </summary>
         private frmMain myfrmMain = null;
 
+        // Field and text of the last search that was run; both stay empty until the first search.
+        // The search controls themselves may already hold text that was never searched for.
+        private string searchedKey = "";
+        private string searchedValue = "";
+
         public frmshenhe()
         {
             InitializeComponent();
@@ -121,6 +129,86 @@
             return view;
         }
 
+        /// <summary>
+        /// 记录一个列表刷新前的位置（排序、当前行、滚动位置），重新绑定后恢复。
+        /// </summary>
+        private class GridPlace
+        {
+            private readonly string sortColumn = "";
+            private readonly ListSortDirection sortDirection = ListSortDirection.Ascending;
+            private readonly string taskId = "";
+            private readonly string currentColumn = "";
+            private readonly int rowIndex = -1;
+            private readonly int firstIndex;
+
+            public GridPlace(DataGridView grid)
+            {
+                if (grid.SortedColumn != null)
+                {
+                    sortColumn = grid.SortedColumn.Name;
+                    if (grid.SortOrder == SortOrder.Descending) sortDirection = ListSortDirection.Descending;
+                }
+                if (grid.CurrentRow != null)
+                {
+                    rowIndex = grid.CurrentRow.Index;
+                    currentColumn = grid.Columns[grid.CurrentCell.ColumnIndex].Name;
+                    if (grid.Columns.Contains("任务编号"))
+                    {
+                        taskId = Convert.ToString(grid.CurrentRow.Cells["任务编号"].Value);
+                    }
+                }
+                firstIndex = grid.FirstDisplayedScrollingRowIndex;
+            }
+
+            public void Restore(DataGridView grid)
+            {
+                try
+                {
+                    // The sort comes first, because it changes the index of every row.
+                    if (sortColumn != "" && grid.Columns.Contains(sortColumn))
+                    {
+                        grid.Sort(grid.Columns[sortColumn], sortDirection);
+                    }
+                    if (rowIndex < 0 || grid.RowCount == 0)
+                    {
+                        return;
+                    }
+                    int index = FindRow(grid);
+                    grid.CurrentCell = grid.Rows[index].Cells[currentColumn];
+                    // The first displayed row moves as far as the current row did, so the current
+                    // row stays at the same height in the window.
+                    if (firstIndex >= 0)
+                    {
+                        int first = firstIndex + index - rowIndex;
+                        grid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(first, grid.RowCount - 1));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (CommDefine.Debug()) MessageBox.Show("操作错误：" + ex.Message);
+                }
+            }
+
+            //同一任务所在的行；任务已不在列表中时取原来的位置
+            private int FindRow(DataGridView grid)
+            {
+                int found = -1;
+                if (taskId != "" && grid.Columns.Contains("任务编号"))
+                {
+                    for (int i = 0; i < grid.RowCount; i++)
+                    {
+                        // Of several rows with the same task, the one nearest the old index wins.
+                        if (Convert.ToString(grid.Rows[i].Cells["任务编号"].Value) == taskId
+                            && (found < 0 || Math.Abs(i - rowIndex) < Math.Abs(found - rowIndex)))
+                        {
+                            found = i;
+                        }
+                    }
+                }
+                return found >= 0 ? found : Math.Min(rowIndex, grid.RowCount - 1);
+            }
+        }
+
         public void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Tab 0 is the pending list, where the button audits; any other tab is the handled
@@ -139,8 +227,10 @@
 
         private void button1_search_Click(object sender, EventArgs e)
         {
-            databind_tasktome_no(comboBox1_key.Text, textBox2_searchvalue.Text.Trim());
-            databind_tasktome_ok(comboBox1_key.Text, textBox2_searchvalue.Text.Trim());
+            searchedKey = comboBox1_key.Text;
+            searchedValue = textBox2_searchvalue.Text.Trim();
+            databind_tasktome_no(searchedKey, searchedValue);
+            databind_tasktome_ok(searchedKey, searchedValue);
             tabControl1_SelectedIndexChanged(sender, e);
         }
 
@@ -248,10 +338,15 @@
             else if (shenhe != null)
             {
                 shenhe.MyRefresh();
-                // Rebinding with the form's own search field and text keeps the user's current
-                // filter after the reload.
-                shenhe.databind_tasktome_no(shenhe.comboBox1_key.Text, shenhe.textBox2_searchvalue.Text.Trim());
-                shenhe.databind_tasktome_ok(shenhe.comboBox1_key.Text, shenhe.textBox2_searchvalue.Text.Trim());
+                // Rebinding drops the sort, the current row and the scroll position, so they are
+                // read before it and put back after it. The filter is that of the last search run,
+                // not what the search box holds now.
+                GridPlace pending = new GridPlace(shenhe.dataGridView1_no);
+                GridPlace handled = new GridPlace(shenhe.dataGridView2_ok);
+                shenhe.databind_tasktome_no(shenhe.searchedKey, shenhe.searchedValue);
+                shenhe.databind_tasktome_ok(shenhe.searchedKey, shenhe.searchedValue);
+                pending.Restore(shenhe.dataGridView1_no);
+                handled.Restore(shenhe.dataGridView2_ok);
                 shenhe.tabControl1_SelectedIndexChanged(null, EventArgs.Empty);
             }
         }
